The install test only ever uses the vdir "chat80", so it cannot tell whether the local shortcut URLs are really built from the vdir parameter or are fixed in the installer. I want a case with a different vdir to cover this.

The `Shortcuts` table pairs each shortcut file name with the URL expected inside it. Five local entries are spelled out with "/chat80/". `InstallWritesTheShortcutsAndGrantsUsersChangeRights` calls `Create("chat80", dir)` and compares every file with those URLs. If the installer ignored `Context.Parameters["vdir"]` and wrote "chat80" literally, the test would still pass. The one thing that decides where the shortcuts point has no test of its own.

I could turn `Shortcuts` into a function of the vdir, but the existing test and `UninstallRemovesEveryShortcut` both iterate its keys, and I would rather not touch them. Instead, a new test runs Install with the vdir "chatdemo" and builds each expected value with `shortcut.Value.Replace("/chat80/", "/chatdemo/")`. "Start Chat80.url" then expects "http://localhost/chatdemo/client.aspx" where today only "http://localhost/chat80/client.aspx" is checked. The web site entry, "http://www.chatproduct.example", contains no "/chat80/", so its expectation stays as it is. That also checks that the vdir does not leak into the external URL. I also extend the doc comment on `Shortcuts` to say how the other vdir's values are derived, so it stays accurate.

The new test has to follow the same path as the first one. Install opens the database dialog, so it runs through `DialogDriver.Run` and is cancelled with "btnCancel_Click". Install also sets rights on the data and log folders, so I create a fresh GUID folder with both subfolders, just as the first test does. I skip the ACL polling because the first test already covers the rights. I use a simple single-segment vdir so the case stays about substituting the parameter, not about how nested paths are handled.

The shortcut files live in the shared StartMenu folder, so they may already hold "chat80" URLs left by the other install test. That works in the new test's favour. If Install failed to rewrite them, or wrote them with "chat80", the contents would not match the "chatdemo" expectations and the test would fail. The byte order mark is trimmed exactly as in the first test.

@@ -23,7 +23,8 @@
 
 		/// <summary>
 		/// Each shortcut file name with the URL expected inside it; the local ones are built from
-		/// the vdir "chat80".
+		/// the vdir "chat80". For another vdir the expected URL is the same with "/chat80/"
+		/// replaced, which leaves the web site shortcut unchanged.
 		/// </summary>
 		static readonly Dictionary<string, string> Shortcuts = new Dictionary<string, string>
 		{
@@ -102,6 +103,25 @@
 		}
 
 		[Fact]
+		public void InstallBuildsLocalShortcutsFromTheVirtualDirectory()
+		{
+			// A vdir other than "chat80" shows that the local URLs follow the parameter and are
+			// not fixed in the installer.
+			string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+			Directory.CreateDirectory(Path.Combine(dir, "data"));
+			Directory.CreateDirectory(Path.Combine(dir, "log"));
+			Chat80Installer installer = Create("chatdemo", dir);
+
+			DialogDriver.Run(delegate { installer.Install(new Hashtable()); },
+				form => DialogDriver.Click(form, "btnCancel_Click"), new List<string>());
+
+			// The web site shortcut holds no "/chat80/" and so keeps its URL.
+			foreach (KeyValuePair<string, string> shortcut in Shortcuts)
+				Assert.Equal("[InternetShortcut]\r\nURL=" + shortcut.Value.Replace("/chat80/", "/chatdemo/"),
+					File.ReadAllText(Path.Combine(StartMenu, shortcut.Key)).TrimStart('\uFEFF'));
+		}
+
+		[Fact]
 		public void InstallWithoutVirtualDirectoryThrows()
 		{
 			// The dir only needs to exist; the missing vdir alone causes the error.
